Template names written with backslashes are not shortened consistently in the counter texts. The one-line description keeps the whole layout prefix, and the statistics row keeps the templates folder. Both should read the same whichever separator a name uses, so the statistics stay comparable and readable.

Both text methods shorten TemplateName before printing it, but they recognise the leading folders differently. ToString lowercases the name and compares it directly with "/inshop/layout/", so a name with backslashes in that prefix never matches. ValuesToString does turn backslashes into slashes for that first test, yet the nested test for "templates/" runs on the trimmed name, which still has its own separators. The cause is the same in both: a prefix spelled with slashes is compared with a name that may not use them.

Take \InShop\Layout\Templates\Cart.htm. Today ToString begins with "Template: \InShop\Layout\Templates\Cart.htm, " and the row starts with Templates\Cart.htm. With the change, ToString begins with "Template: Templates\Cart.htm, " and the row starts with Cart.htm. The slash form /InShop/Layout/Templates/Cart.htm already gives Templates/Cart.htm and Cart.htm, and still does. The leftover folder also costs room: if the part after Templates\ is 55 characters long, the name is 65 characters, and keeping the last 60 leaves a row starting with ates\ instead of the full 55-character name.

I could add the missing Replace to the two weak tests, but three copies of the same rule are how they drifted apart, so I put the comparison in one small private helper, HasPathPrefix. I don't normalise TemplateName itself: it is public, and the trimmed name is meant to keep its own separators. Replacing one character with another leaves the length alone, so cutting 15 and 10 characters remains correct. The lowercasing stays as it is, since letter case is not the problem here.

ToString keeps the templates folder and only the row drops it; that difference exists for slash names too, so I leave it. Tests should pin both texts for a slash name, a backslash name and one mixing the two, plus a name outside the layout folder, which must come through untrimmed. Anything that matches the old ToString text for backslash names would notice the shorter form, which is the intended result.

@@ -63,8 +63,9 @@
 		public override string ToString()
 		{
 			string tplName = TemplateName;
-			// Strips the 15-character layout prefix, which is matched case-insensitively.
-			if (tplName.ToLower().StartsWith("/inshop/layout/"))
+			// Strips the 15-character layout prefix, which is matched case-insensitively and with
+			// either kind of separator.
+			if (HasPathPrefix(tplName, "/inshop/layout/"))
 				tplName = tplName.Substring(15);
 			string result = "Template: " + tplName + ", ";
 			result += string.Format("calls: {0}x, ", CallCount);
@@ -78,15 +79,22 @@
 			return result;
 		}
 
+		// The prefix is given in lower case and with slashes. Letter case is ignored and a
+		// backslash in the path counts as a slash.
+		private static bool HasPathPrefix(string path, string prefix)
+		{
+			return path.ToLower().Replace('\\', '/').StartsWith(prefix);
+		}
+
 		internal string ValuesToString()
 		{
 			string tplName = TemplateName;
-			// Backslashes are turned into slashes only for the prefix test; the trimmed name keeps
+			// Backslashes are turned into slashes only for the prefix tests; the trimmed name keeps
 			// its own separators.
-			if (tplName.ToLower().Replace('\\', '/').StartsWith("/inshop/layout/"))
+			if (HasPathPrefix(tplName, "/inshop/layout/"))
 			{
 				tplName = tplName.Substring(15);
-				if (tplName.ToLower().StartsWith("templates/"))
+				if (HasPathPrefix(tplName, "templates/"))
 					tplName = tplName.Substring(10);
 			}
 			// A name longer than 60 characters keeps its last 60, so its ending stays visible and
